The fog blocks always fade at one built-in pace. Each frame closes a share of the remaining gap, so a fade takes several seconds, most of it a barely visible tail, and nothing in the inspector can change that.

Designers need to tune this per block: set how quickly fog appears separately from how quickly it clears, and optionally have a fade finish in a known number of seconds so that it can be lined up with other effects. Blocks that nobody touches must keep today's easing and pace, and changing Visibility must work as before.

Update moves the alpha with a single expression: the gap between m_alphaTarget and the current value, multiplied by Time.deltaTime. That is an exponential ease whose rate is fixed at one per second, simply because nothing else multiplies the frame time. The only figures a designer can reach around it are the alpha targets themselves, fullVisibleAlpha and halfVisibleAlpha, which say where a fade ends but not how fast it gets there.

The cost shows up when a tile is revealed. CellMap's RevealTile sets Visibility to Hidden, which starts a fade towards 0. From alpha 1 at 50 frames per second, the first frame gives 0.98, and the value only drops below the 0.01 threshold after about 228 frames, roughly 4.6 seconds. Most of that stretch is a thin haze that adds little to look at but keeps the block animating.

Two separate wishes hide in this. One is to keep the ease but make it quicker or slower. The other is to know when the fade ends, which an ease with a cut-off cannot offer directly, because its length depends on the distance covered as well as on the rate. A half-visible block clears sooner than a full one at the same rate. I want to serve both, so I give the block a choice of fade mode instead of a single speed figure.

For the ease, I multiply the frame time by a rate, with one value for alpha rising and one for alpha falling. Both default to 1, so the product equals today's factor. With a fade-out rate of 4, the same reveal from alpha 1 at 50 frames per second gives 0.92 after the first frame and passes the threshold after 56 frames, a little over a second. Under the default it still gives 0.98 first, exactly as now.

For the timed mode, I keep the alpha at which the fade begins and the seconds elapsed, and interpolate between that start and the target. With a fade-out duration of 0.5, the reveal reads 0.96 after the first 0.02 second frame, stands at 0.5 when a quarter of a second has elapsed, and lands on 0 on the first frame at or past half a second. The path is a straight line, and a fade from the half-visible alpha of 0.23 takes just as long.

I choose direction by comparing the target with the starting alpha, not by looking at the requested state. HalfVisible is the reason: coming from Hidden it makes the fog denser, while coming from FullVisible it makes it thinner. Tying a pace to the state name would treat these two alike. The header comment already speaks of renderers being switched on before fading in, so calling a rising alpha "in" and a falling one "out" fits the vocabulary in use.

The start of a fade needs a common entry point, since each of the three cases in the Visibility setter currently assigns the target and raises m_doAnimate by itself. A small helper takes over both and also marks the fade as not yet measured. HalfVisible and FullVisible still turn the renderers on inside the setter, and Hidden still leaves them as they are.

I do not read the starting alpha in that helper, though it would be the obvious place. Visibility can be assigned before the component has started, and the color is probably only picked up from the quad's material at that point. A value read too early could then be 0, and a timed fade to Hidden would believe it had no distance to cover. Reading it on the first animated frame avoids that, and it also makes a change of target halfway through begin from whatever alpha is showing.

The instant paths are the other trap. The header says SetHidden and SetVisible jump straight to the end state, and they probably leave an interrupted fade flagged as running. A timed fade carrying on from its old starting value would then undo the jump for a while. So the step first asks whether Alpha already equals the target and reports arrival if it does. In that situation today's arithmetic has a gap of 0 and also finishes on that frame, so the outcome matches and neither method needs altering.

A larger rate brings a hazard that the fixed rate hardly had. At rate 20 and a 0.1 second frame, the factor would be 2, and the alpha would bounce from one side of the target to the other without settling. I clamp the factor to at most 1, which makes such a frame land on the target. At the default rate this only differs from today when one frame step exceeds a full second; today that step overshoots, and with the clamp it arrives.

The low end matters as well. A rate of 0 would leave the block animating for ever, and a negative one would drive the alpha away from its target, so the ease uses a floor of 0.1. That is applied where the rate is read, so it covers values set from code as well as from the inspector. A duration of 0 or less needs no floor: the elapsed time is compared with the duration before any division, so the fade arrives on its first step, even in a frame where no time passes.

The arrival branch in Update keeps its shape: it writes m_alphaTarget, clears m_doAnimate and then looks at whether the state is Hidden. Only the condition in front of it changes, from the 0.01 comparison to the answer of the step. The ease keeps that threshold internally, while the timed mode does not use it, as it would end a fade slightly before its stated duration. The comment about snapping within 0.01 no longer describes both modes, so it is reworded, and the worked figures move next to the ease and name the rate they assume.

I considered an animation curve in place of the straight line, but a curve that touches its end value early and comes back would clash with treating alpha at the target as finished. The straight line keeps that rule sound. One limit remains: switching the mode while a fade is under way makes the timed path pick up from the recorded start, which can show as a jump. These are settings to choose beforehand, so I leave that alone.

Tests should pin the default first: a fade from 1 towards 0 with a 0.02 second step must give 0.98. Next come the timed mode, where the target is reached at the set duration from both 1 and 0.23, a zero duration, and a high rate that must not overshoot. An instant hide during a timed fade should stay at 0. CombatTests already expects Visibility to read Hidden for the current cell, and since I only alter what the cases inside the setter do to the animation, that expectation should hold.

@@ -1,7 +1,8 @@
 /*
  * Fog-of-war variant that fades instead of scaling. At Start it builds a stack of copies of a
  * child quad, and shows visibility through the alpha of the quad material's _Color. Setting
- * Visibility picks an alpha target that Update approaches each frame. Renderers are switched on
+ * Visibility picks an alpha target that Update approaches each frame, easing or over a set time as
+ * fadeMode says, with its own pace for fading in and for fading out. Renderers are switched on
  * before fading in and off after a fade to Hidden completes. SetHidden and SetVisible jump
  * straight to the end state without animating.
  */
@@ -14,6 +15,12 @@
     public class FogOfWarPlaneBlock : MonoBehaviour
     {
         public enum State { Null, Hidden, HalfVisible, FullVisible };
+        /// <summary>
+        /// How a fade moves to its alpha target. Ease closes a share of the remaining gap each
+        /// frame, so its length depends on the distance. Timed moves in a straight line and
+        /// arrives after a set number of seconds.
+        /// </summary>
+        public enum FadeMode { Ease, Timed };
         public Material VisibleMat;
         public Material HalfVisMat;
 
@@ -22,6 +29,21 @@
         /// </summary>
         public float fullVisibleAlpha = 1f;
         public float halfVisibleAlpha = .23f;
+        /// <summary>
+        /// Pace of the fades. The "in" values apply while alpha rises, the "out" values while it
+        /// falls. Ease uses the rates (share of the gap per second), Timed uses the durations (in
+        /// seconds, 0 arrives at once).
+        /// </summary>
+        public FadeMode fadeMode = FadeMode.Ease;
+        public float fadeInRate = 1f;
+        public float fadeOutRate = 1f;
+        public float fadeInDuration = 1f;
+        public float fadeOutDuration = 1f;
+        // Lower rates are raised to this, as an ease at rate 0 would never arrive.
+        const float MinFadeRate = .1f;
+        bool m_fadeStarted;
+        float m_fadeStartAlpha;
+        float m_fadeElapsed;
         float m_alphaTarget = 1f;
         bool m_doAnimate;
         State m_state;
@@ -53,18 +75,15 @@
                     switch (value)
                     {
                         case State.Hidden:
-                            m_alphaTarget = 0;
-                            m_doAnimate = true;
+                            BeginFade(0f);
                             break;
                         case State.HalfVisible:
                             rendererEnabled = true;
-                            m_alphaTarget = halfVisibleAlpha;
-                            m_doAnimate = true;
+                            BeginFade(halfVisibleAlpha);
                             break;
                         case State.FullVisible:
-                            m_alphaTarget = fullVisibleAlpha;
                             rendererEnabled = true;
-                            m_doAnimate = true;
+                            BeginFade(fullVisibleAlpha);
                             break;
                     }
                 }
@@ -144,6 +163,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target and lets Update animate. The starting alpha is read on the first
+        /// animated frame, because Visibility may be set before Start has fetched the color.
+        /// </summary>
+        void BeginFade(float target)
+        {
+            m_alphaTarget = target;
+            m_fadeStarted = false;
+            m_doAnimate = true;
+        }
+
+        /// <summary>
+        /// Moves the running fade on by one frame. Returns true once the fade has arrived, in
+        /// which case alpha is the target itself.
+        /// </summary>
+        bool StepFade(out float alpha)
+        {
+            alpha = m_alphaTarget;
+            // No distance left, for instance after SetHidden or SetVisible cut a fade short.
+            if (Alpha == m_alphaTarget)
+            {
+                return true;
+            }
+            if (!m_fadeStarted)
+            {
+                m_fadeStarted = true;
+                m_fadeStartAlpha = Alpha;
+                m_fadeElapsed = 0f;
+            }
+            var fadingIn = m_alphaTarget > m_fadeStartAlpha;
+            if (fadeMode == FadeMode.Timed)
+            {
+                var duration = fadingIn ? fadeInDuration : fadeOutDuration;
+                m_fadeElapsed += Time.deltaTime;
+                if (m_fadeElapsed >= duration)
+                {
+                    return true;
+                }
+                alpha = Mathf.Lerp(m_fadeStartAlpha, m_alphaTarget, m_fadeElapsed / duration);
+                return false;
+            }
+            // Each frame closes the gap by a deltaTime fraction, an exponential ease. At rate 1,
+            // fading from 1 to 0.23 at 50 frames per second first gives 1 - 0.77 × 0.02 ≈ 0.985,
+            // and getting within 0.01 takes about ln(77) ≈ 4.3 seconds. The clamp keeps a high
+            // rate from overshooting the target.
+            var rate = Mathf.Max(fadingIn ? fadeInRate : fadeOutRate, MinFadeRate);
+            var current = Alpha;
+            current += (m_alphaTarget - current) * Mathf.Clamp01(rate * Time.deltaTime);
+            if (Mathf.Abs(m_alphaTarget - current) < .01f)
+            {
+                return true;
+            }
+            alpha = current;
+            return false;
+        }
+
         void Update()
         {
             if (m_doAnimate)
@@ -152,15 +227,11 @@
                 {
                     rendererEnabled = true;
                 }
-                var current = Alpha;
-                // Each frame closes the gap by a deltaTime fraction, an exponential ease. Fading
-                // from 1 to 0.23 at 50 frames per second first gives 1 - 0.77 × 0.02 ≈ 0.985, and
-                // getting within 0.01 takes about ln(77) ≈ 4.3 seconds.
-                current += (m_alphaTarget - current) * Time.deltaTime;
-                if (Mathf.Abs(m_alphaTarget - current) < .01f)
-                {
-                    // Snaps to the exact target once within 0.01, then disables the renderers only
-                    // if the state is Hidden.
+                float current;
+                if (StepFade(out current))
+                {
+                    // Lands on the exact target once the fade has arrived, then disables the
+                    // renderers only if the state is Hidden.
                     Alpha = m_alphaTarget;
                     m_doAnimate = false;
                     if (m_state == FogOfWarPlaneBlock.State.Hidden)
